Several read-only questions a card answers about itself are written as long manual loops: the attack and range modifier totals, the parts of those totals that expire next turn, whether a rule grants a weapon bonus on equip or activation, and which aura actions respond to an attack. Each one hides a single sentence of meaning behind running totals, flags and nested conditions, so the differences between near-identical methods are easy to miss. Make each read as the question it answers. Every answer, the order of the aura actions and all method signatures must stay as they are.

Six methods here only read state and return an answer, yet each builds that answer by mutating a local. Four of them total stat modifiers, one decides whether the card produces a weapon bonus, and one collects damage modifier actions. None of the loops changes the card, so the mutation is bookkeeping that a reader has to simulate before seeing what is being asked.

The four totals are the clearest case. Each already starts with a query, `OfType<AttributeStatModifier>()` followed by a `Where` on the attribute, and then drops into a `foreach` that adds `Value` to `modifierValue`. Half of the method is declarative and half is not. The two things that really distinguish these methods, the attribute and the `WillExpireAfterBeginningOfNextTurn()` test, sit in the middle of lines that are otherwise the same. Ending the query with `Sum` leaves the filter and the summed property as the whole body.

I considered one shared helper taking the attribute and an expiry switch. It would shorten the file further, but a boolean argument at four call sites says less than the filter written out, and it would be a restructuring rather than a change of idiom. Once each method is a single expression, the remaining repetition is small and the differences are plain, so I keep the four methods separate and leave their names alone.

For a concrete check, take a card with attack modifiers of +2 and -6 and a range modifier of +1. Today `GetAttackValueModificator` starts at 0, goes to 2, then to -4, and returns -4; the range modifier never passes the filter. With `Sum` the same two values are selected and the result is again -4. `GetAttackRangeModificator` gives 1 both ways.

The expiring variants behave the same way. If a card has a +2 attack modifier that expires after the beginning of next turn and a +1 that does not, the present loop sees only the +2 and returns 2, and so does the new expression, because the condition inside `Where` is carried over unchanged. With no modifiers at all, the loop returns its initial 0, and `Sum` over an empty sequence of integers also returns 0, so no special case is needed.

There is one theoretical difference in the arithmetic. `Enumerable.Sum` throws an `OverflowException` when an integer total overflows, whereas the plain `+=` wraps in a default unchecked build. Weapon modifiers are presumably small game numbers, so reaching that limit would take values that are already wrong. I accept this and do not add anything around it.

`IsGeneratingWeaponBonusEffectOnPlayOrActivation` is a search written with a flag, two nested conditions and a `break`. What it asks is whether any rule with an `EquipTrigger` or `CardAbilityTrigger` has a main action that is a `StatModifierAction` with `IsWeaponModifier` set. I express that as a filter on the trigger, a projection to the action, `OfType<StatModifierAction>()` and a final `Any`. `Any` stops at the first match, which is what the `break` is there for.

The order of the tests does change in that method: today the action is examined first and the trigger second, and now the trigger comes first. Both are conditions that must hold together, and the trigger check is a pure type test, so the answer cannot depend on the order provided that reading `IsWeaponModifier` has no side effect, which is probably so for a property with that name. A missing action is also handled alike, since `as` yields null and is skipped today, and `OfType` skips nulls. For a card whose first rule is an equip rule with a weapon modifier, both forms return true after that rule; if the same action hangs on some other kind of trigger, both return false.

`GetAuraActionsActivatedBy` needs more care, because its return type is `IEnumerable<GameplayAction>` and a bare query would compile into something different. The present code fills a `List<GameplayAction>` before returning, so the result is fixed at the moment of the call. A lazy query would call `IsActivatedBy` again on every enumeration and could fail or change its answer if the rules are modified in between. I therefore finish with `ToList`, and I leave a short comment there so nobody trims it as redundant.

The element type matters there too. After `OfType<DamageModifierAction>()` the sequence is typed to the derived class, and relying on interface covariance would tie the code to newer runtime libraries, which an older Unity profile may not offer. `Cast<GameplayAction>()` before `ToList` avoids the question and keeps the returned object a `List<GameplayAction>`, exactly as now. Order is preserved because every operator in the chain walks `Rules` from front to back.

Nothing else has to move. `OfType`, `Where` and the rest come from the LINQ namespace these lines already depend on, and no signature changes, including the `gameSession` parameter that the weapon bonus check does not use. The bot reads attack and range both for now and for the next turn, and the card display reads the current values, so the totals feed both decisions and what the player sees; that is why I want them identical rather than merely close.

Tests should pin the totals with mixed attack and range modifiers, with a mix of expiring and lasting ones, and with none. For the weapon bonus, I would cover an equip rule, a card ability rule, an unrelated trigger, and a stat modifier that is not a weapon modifier. For the aura actions, two matching rules around a non-matching one should come back in rule order, and a result obtained before clearing the rules should still hold its two entries afterwards. That last case is the one that guards the `ToList`.

@@ -713,27 +713,17 @@
 
 		int GetAttackValueModificator()
 		{
-			var attributeModifiers = _statModifiers.OfType<AttributeStatModifier>()
-												   .Where((attributeModifier) => attributeModifier.Attribute == AttributeType.WeaponAttackValue);
-			int modifierValue = 0;
-			foreach (var attributeModifier in attributeModifiers)
-			{
-				modifierValue += attributeModifier.Value;
-			}
-			return modifierValue;
+			return _statModifiers.OfType<AttributeStatModifier>()
+								 .Where((attributeModifier) => attributeModifier.Attribute == AttributeType.WeaponAttackValue)
+								 .Sum((attributeModifier) => attributeModifier.Value);
 		}
 
 		int GetAttackValueModificatorExpiringNextTurn()
 		{
-			var attributeModifiers = _statModifiers.OfType<AttributeStatModifier>()
-												   .Where((attributeModifier) => attributeModifier.Attribute == AttributeType.WeaponAttackValue
-															  && attributeModifier.WillExpireAfterBeginningOfNextTurn());
-			int modifierValue = 0;
-			foreach (var attributeModifier in attributeModifiers)
-			{
-				modifierValue += attributeModifier.Value;
-			}
-			return modifierValue;
+			return _statModifiers.OfType<AttributeStatModifier>()
+								 .Where((attributeModifier) => attributeModifier.Attribute == AttributeType.WeaponAttackValue
+											&& attributeModifier.WillExpireAfterBeginningOfNextTurn())
+								 .Sum((attributeModifier) => attributeModifier.Value);
 		}
 
 		public void ForceWeaponAttack(int value)
@@ -767,27 +757,17 @@
 
 		int GetAttackRangeModificator()
 		{
-			var attributeModifiers = _statModifiers.OfType<AttributeStatModifier>()
-												   .Where((attributeModifier) => attributeModifier.Attribute == AttributeType.WeaponRangeValue);
-			int modifierValue = 0;
-			foreach (var attributeModifier in attributeModifiers)
-			{
-				modifierValue += attributeModifier.Value;
-			}
-			return modifierValue;
+			return _statModifiers.OfType<AttributeStatModifier>()
+								 .Where((attributeModifier) => attributeModifier.Attribute == AttributeType.WeaponRangeValue)
+								 .Sum((attributeModifier) => attributeModifier.Value);
 		}
 
 		int GetAttackRangeModificatorExpiringNextTurn()
 		{
-			var attributeModifiers = _statModifiers.OfType<AttributeStatModifier>()
-												   .Where((attributeModifier) => attributeModifier.Attribute == AttributeType.WeaponRangeValue
-															  && attributeModifier.WillExpireAfterBeginningOfNextTurn());
-			int modifierValue = 0;
-			foreach (var attributeModifier in attributeModifiers)
-			{
-				modifierValue += attributeModifier.Value;
-			}
-			return modifierValue;
+			return _statModifiers.OfType<AttributeStatModifier>()
+								 .Where((attributeModifier) => attributeModifier.Attribute == AttributeType.WeaponRangeValue
+											&& attributeModifier.WillExpireAfterBeginningOfNextTurn())
+								 .Sum((attributeModifier) => attributeModifier.Value);
 		}
 
 		public void ForceWeaponRange(int value)
@@ -864,23 +844,12 @@
 
 		public bool IsGeneratingWeaponBonusEffectOnPlayOrActivation(GameSession gameSession)
 		{
-			bool isGeneratingWeaponBonusEffect = false;
-			foreach (var rule in Rules)
-			{
-				// Only each rule's main action is inspected. The loop stops at the first weapon
-				// stat modifier tied to an equip or card-ability trigger.
-				var action = rule.Action as StatModifierAction;
-				if (action != null && action.IsWeaponModifier)
-				{
-					var trigger = rule.Trigger;
-					if (trigger is EquipTrigger || trigger is CardAbilityTrigger)
-					{
-						isGeneratingWeaponBonusEffect = true;
-						break;
-					}
-				}
-			}
-			return isGeneratingWeaponBonusEffect;
+			// Only each rule's main action is inspected. The search stops at the first weapon
+			// stat modifier tied to an equip or card-ability trigger.
+			return Rules.Where((rule) => rule.Trigger is EquipTrigger || rule.Trigger is CardAbilityTrigger)
+						.Select((rule) => rule.Action)
+						.OfType<StatModifierAction>()
+						.Any((action) => action.IsWeaponModifier);
 		}
 
 		List<GameplayRule> _rules = new List<GameplayRule>();
@@ -907,16 +876,12 @@
 		/// </summary>
 		public IEnumerable<GameplayAction> GetAuraActionsActivatedBy(PlayerType player, CardType cardType, DamageType damageType, AttackFlags attackFlags)
 		{
-			var auraActions = new List<GameplayAction>();
-			foreach (var rule in Rules)
-			{
-				var damageModifierAction = rule.Action as DamageModifierAction;
-				if (damageModifierAction != null && damageModifierAction.IsActivatedBy(player, cardType, damageType, attackFlags))
-				{
-					auraActions.Add(damageModifierAction);
-				}
-			}
-			return auraActions;
+			// ToList runs the query now, so the result does not change if the rules do later.
+			return Rules.Select((rule) => rule.Action)
+						.OfType<DamageModifierAction>()
+						.Where((action) => action.IsActivatedBy(player, cardType, damageType, attackFlags))
+						.Cast<GameplayAction>()
+						.ToList();
 		}
 
 		#region Events
